VRTrainItem mixes up its views when section doors fire. A door event arriving in the standard or panorama view switches VR camera objects 1 to 3 on although VR is not shown. In the other direction, entering the VR view at a section end keeps only object 1 off, while the doors had switched off all three. Disabling the component before its delayed door subscription happens also leaves it reacting while disabled, and twice after re-enabling. Doors should affect those objects only in VR, their recorded state should hold fully, without even a brief activation, on entering VR, and a disabled component should never listen.

The component has two sources that switch the same objects. The three setup methods decide which view is shown, and the two door handlers switch VRCam entries 1, 2 and 3. The handlers never ask which view is active, and the setup methods only partly honour what the handlers recorded. Both faults come from that missing link, so I want to treat them as one problem.

The first fault sits in ActivateTriggers. It calls SetActive(true) on entries 1 to 3 unconditionally. SetStandart and SetPanoram have just turned every VRCam entry off, yet the next door event that ends the section-end state brings three of them back beside the standard or panorama camera. DeactivateTriggers has the same shape but does no visible harm there, because the objects it turns off are already off unless something else switched them on.

The second fault sits in SetVR. It turns every VRCam entry on and then, if EndSection is set, turns off entry 1 alone. DeactivateTriggers turns off 1, 2 and 3 before setting that same flag. The comment in ActivateTriggers says a later SetVR call respects the door state, but it respects only a third of it. The existing comment in SetVR does describe index 1 alone, so this is written down as behaviour; I still read it as an oversight, since one flag should not mean two different sets of objects.

Two concrete cases make this clear. Take a VRCam of five entries in the standard view, with a door reaching the section end and then leaving it. Today entries 1 to 3 are told to go off, then come on, so the standard camera ends up running with three VR objects active. With the new lines all five stay off throughout, while EndSection still goes to true and back to false.

Now take the same five entries with EndSection already true and call SetVR. Today the result is on, off, on, on, on. With the new lines it is on, off, off, off, on, which is what the door handler leaves behind when it runs inside VR. With EndSection false both versions turn all five on, so the ordinary start of the VR view does not change.

To link the two sides I need to know whether VR is the view currently shown. A private boolean is enough: the handlers only care about VR or not VR, and the difference between standard and panorama never matters to them. Asking Stats.GetModeGame inside the handlers looks tempting, but the setup methods are public and can be called directly, so the stored mode and the view on screen may disagree. Recording the fact where the VR objects are switched keeps it right for every route into a view.

That suggests one helper that switches the whole VR set and records the view, and another that switches only the door objects and does nothing outside VR. I do not want the door handlers to reapply the whole set, even though that would save a helper. Today they leave entry 0 and anything past 3 alone, and other code may have its own reasons for the state of those objects. The container loop repeats in all three setups too, and since I am reworking these bodies anyway, a small helper for it keeps each setup readable as a short list of what is on and off.

Order deserves care, because SetActive runs component callbacks immediately. I keep the sequence in which each setup touches the cameras, the VR objects and the containers. The handlers also keep setting EndSection after the objects are switched. One difference is deliberate: SetVR currently turns entry 1 on and then off again at a section end, which can wake its components for an instant. Computing the final state per entry avoids that for all three door objects. Anything in them that relies on that brief activation for initialisation would now wake later, when the door opens them, and that is worth checking in the scenes.

The subscription is a separate path to the same kind of wrong reaction. Listening starts two seconds after enabling, while OnDisable only removes handlers that are already attached. Unity does not drop a pending Invoke when a behaviour is disabled. If the component is enabled at second 0, disabled at 1 and enabled again at 1.5, Subscribe runs at 2 and again at 3.5, so each door event is handled twice; the next disable removes one registration and leaves the other alive. Cancelling the pending call in OnDisable closes this without touching the delay itself. Door events that occur during the delay or while disabled remain unheard, as now.

Array length needs a decision as well. The handlers index up to 3, so a shorter VRCam fails there today, and I keep that in the VR view instead of silently hiding a badly filled array. Outside VR the handlers no longer touch the array, so they only record the state. SetVR itself stops indexing entry 1 directly and works with any length, which is looser than before and cannot break a scene that is set up correctly. The comment about required entries has to move to where it is still true.

Nothing public changes its name or type. The example scene builds the component and assigns ContainersStandart with a single settings object, and the view tests look the component up; both keep compiling, and that container is still on in standard and panorama and off in VR. The header comment needs mending, since it says door events always switch the objects and that disabling only unsubscribes.

A test should pin down the standard and panorama views receiving both door events, with entries 1 to 3 off after each and EndSection following. It should then switch to VR at a section end, expect 1 to 3 off with 0 on, and fire the opening event to see all three come on. For the subscription, disabling within the delay, waiting past it and firing a door event must leave EndSection untouched. Entries outside 1 to 3 deserve one assertion too, so that a later simplification does not let the doors reach them.

@@ -2,9 +2,10 @@
  * When enabled, chooses one of three view setups from Stats.GetModeGame: 0 turns on the VR camera
  * objects, 1 the standard camera with its containers and the touch FPS controller, and 2 the
  * panorama camera with the containers. Any other value falls back to the standard setup. Two
- * seconds after being enabled, the component starts listening to VRDoors end events, which turn VR
- * camera objects 1 to 3 off or back on and record the state in EndSection. Unsubscribing happens
- * at once on disable.
+ * seconds after being enabled, the component starts listening to VRDoors end events, which record
+ * the state in EndSection. In the VR setup they also turn VR camera objects 1 to 3 off or back on;
+ * in the other setups those objects stay off, and the next SetVR call applies the recorded state.
+ * Disabling the component unsubscribes at once and cancels a subscription that is still pending.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     public GameObject[] ContainersStandart;
     public FPSController TouchSystemFPS;
     public bool EndSection;
+
+    // The VR camera objects that the doors switch, by index in VRCam.
+    const int FirstDoorObject = 1;
+    const int LastDoorObject = 3;
+
+    // True while the VR setup is the one shown.
+    bool vrView;
     
     void OnEnable()
     {
@@ -46,22 +54,17 @@
 
     void OnDisable()
     {
+        // A pending Subscribe would otherwise still run on the disabled component, and the next
+        // enable would subscribe a second time.
+        CancelInvoke("Subscribe");
         VRDoors.EndOnCall -= DeactivateTriggers;
         VRDoors.EndOffCall -= ActivateTriggers;
     }
 
     public void SetVR()
     {
-        for (int i = 0; i < VRCam.Length; i++)
-            VRCam[i].SetActive(true);
-
-        // At a section end the VR object at index 1 stays off, so VRCam needs at least two entries
-        // here and four for the door handlers.
-        if (EndSection)
-            VRCam[1].SetActive(false);
-
-        for (int i = 0; i < ContainersStandart.Length; i++)
-            ContainersStandart[i].SetActive(false);
+        SetVRCam(true);
+        SetContainers(false);
 
         StandartCam.SetActive(false);
         PanoramCam.SetActive(false);
@@ -72,26 +75,17 @@
     public void SetStandart()
     {
         StandartCam.SetActive(true);
-
-        for (int i = 0; i < VRCam.Length; i++)
-            VRCam[i].SetActive(false);
-
+        SetVRCam(false);
         PanoramCam.SetActive(false);
-
-        for (int i = 0; i < ContainersStandart.Length; i++)
-            ContainersStandart[i].SetActive(true);
+        SetContainers(true);
         TouchSystemFPS.enabled = true;
     }
 
     public void SetPanoram()
     {
         PanoramCam.SetActive(true);
-
-        for (int i = 0; i < VRCam.Length; i++)
-            VRCam[i].SetActive(false);
-
-        for (int i = 0; i < ContainersStandart.Length; i++)
-            ContainersStandart[i].SetActive(true);
+        SetVRCam(false);
+        SetContainers(true);
 
         StandartCam.SetActive(false);
         TouchSystemFPS.enabled = false;
@@ -99,18 +93,44 @@
 
     void ActivateTriggers()
     {
-        VRCam[1].SetActive(true);
-        VRCam[2].SetActive(true);
-        VRCam[3].SetActive(true);
+        SetDoorObjects(true);
         // EndSection tracks the door state, so a later SetVR call respects it.
         EndSection = false;
     }
 
     void DeactivateTriggers()
     {
-        VRCam[1].SetActive(false);
-        VRCam[2].SetActive(false);
-        VRCam[3].SetActive(false);
+        SetDoorObjects(false);
         EndSection = true;
     }
+
+    // Switches all VR camera objects. At a section end the door objects are never turned on here,
+    // not even for a moment.
+    void SetVRCam(bool on)
+    {
+        vrView = on;
+        for (int i = 0; i < VRCam.Length; i++)
+            VRCam[i].SetActive(on && !(EndSection && IsDoorObject(i)));
+    }
+
+    // Door events reach the objects only in the VR setup, where VRCam needs at least four entries.
+    void SetDoorObjects(bool on)
+    {
+        if (!vrView)
+            return;
+
+        for (int i = FirstDoorObject; i <= LastDoorObject; i++)
+            VRCam[i].SetActive(on);
+    }
+
+    void SetContainers(bool on)
+    {
+        for (int i = 0; i < ContainersStandart.Length; i++)
+            ContainersStandart[i].SetActive(on);
+    }
+
+    bool IsDoorObject(int index)
+    {
+        return index >= FirstDoorObject && index <= LastDoorObject;
+    }
 }
